The real-time page can only show the most recent readings. Its chart keeps 200 samples and then overwrites the oldest, and the only ways to keep anything are a picture of the chart or the instrument's own stored history. A user who needs to watch a current over a longer period has no lasting record of it.

Add a way to record live readings to a CSV file chosen by the user. Each row should carry its time, the reading as shown and a plain number that spreadsheets can use. The user must be able to stop recording and be told where the file was saved. Closing the application must close the file properly.

Each valid 0x23 reply is decoded inside OnDataReceived on the UI thread. The reading becomes two things: realTimeValue, a number for the chart, the statistics and the alarm, and RealTimeData, a text with its unit. The number is then written into SharedData at the index start. SharedData is a fixed collection of 200 doubles. Once start reaches the wrap limit derived from the chart's time span it goes back to 0, so new samples overwrite old ones. With the timer polling 0x23 every 500 ms, the 200 slots hold at most about 100 seconds of data. Nothing else keeps a reading once it scrolls out.

The file already exports two things. SaveDataToFile writes the decoded history records to CSV, and SavePlotImage renders the chart. Neither covers live monitoring over time. The history records come from the instrument's own memory, which the 0x0F reply announces in a single byte, and the chart image is only a snapshot. A recording that writes one row per accepted reading fills that gap, and it fits the view model, which already owns the decoding.

I want the recording to follow the file's own patterns. The commands are getters that build a new RelayCommand on each read, and their enabled state is refreshed by raising PropertyChanged for the command names, as the IsHandShake and IsStart setters do. I add an IsRecording property whose setter raises PropertyChanged for StartRecordCommand and StopRecordCommand. IsHandShake's setter also raises it for StartRecordCommand, because starting a recording requires a handshake, just as StartCommand does. Stopping must stay possible after the handshake is lost, so StopRecordCommand depends only on IsRecording. RecordCount and RecordFilePath are exposed as bindable properties so the view can show progress and the target path. StatusMessage is no place for that, because every 0x23 reply overwrites it with "receive_normal".

The file handling copies SaveDataToFile: the same kind of SaveFileDialog with CSV as filter index 1, a timestamped default name, and Encoding.UTF8 so the file gets the same byte-order mark as the history export. The difference is that the file stays open. I hold a StreamWriter in a private field with AutoFlush on. At 500 ms per row the cost of flushing every line is trivial, and a crash or a pulled cable then loses at most the row being written. Another option is to collect rows in memory and write them all on stop. That would lose everything on a crash and grow without limit over a long session, which defeats the purpose.

For the columns I reuse what already exists. The first column header is Localization["groups"] and the value column header is Localization["value"], as in BuildCsvContent. Rows are numbered with leading zeros like the history Num field. They use six digits, because a recording can easily run past a thousand rows. The shown text is quoted when it contains a comma, exactly as BuildCsvContent does. I add a time column in a fixed invariant format with milliseconds, and a fourth column with realTimeValue itself. The alarm comparison treats that number as milliamperes (the multiplier is 1 for "mA" and 1000 for "A"), so the header reads mA. The number and the timestamp are formatted with CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, the current culture would split one value across two columns.

Writing happens right after the alarm check, inside the branch where realTimeValue is not NaN. A reply that gives NaN only sets the data_err status message, and it should not produce a row. Because this runs inside the Dispatcher.Invoke that OnDataReceived already uses, every access to the writer happens on the UI thread. The start and stop commands run on the UI thread too, and so does Dispose when it comes from AppCloseCommand. I therefore need no lock around the field.

A write can fail, for example when the disk is full or the file sits on a removable drive that is unplugged. In that case the recording ends: the writer is closed, IsRecording goes false, and the exception text is shown with the same "错误" caption that SavePlotImage uses. If I kept the writer, every following reply would throw again. Opening the file can also fail after the StreamWriter has been created, when the header line cannot be written, so that writer is disposed in the catch block and nothing is left half-open.

Closing is one method with a flag. The user's stop command closes the writer and reports the path with the existing "save_url" and "saved_successfully" texts, the same message box that SaveDataToFile shows. Dispose closes the writer without any dialog, because the application is shutting down. The method copies the field and clears it before disposing the writer, so a second call does nothing. Dispose calls it after the serial handlers are detached, so no reply can arrive for a writer that is already closed.

I decide deliberately that StopCommand, StopAndClearCommand, leaving for the history page and losing the port do not end the recording. Each of them only stops 0x23 replies from being decoded, so the recording pauses. The gap shows in the time column, and after a reconnect and a new handshake the rows simply continue. StopAndClearCommand and the handshake zero the chart, but the file keeps its rows. That is the point of a recording that outlives the chart. The row counter keeps running across pauses, so the numbering stays unique within one file.

Here is an example. Suppose a reply arrives with data[0] = 45 and data[1] = 67 while a recording is open. adValue is 4567 and realTimeValue is whatever Utils.CurrentWithPrefix returns for it. Today that number lands in one SharedData slot, and once the index wraps after the limit it is overwritten and gone. With the recording, the file also gets a row numbered 000001, with the current time to the millisecond, the RealTimeData text and the number, and RecordCount becomes 1. Now suppose a culture formats 12.5 as "12,5". The invariant formatting still writes "12.5", so a spreadsheet keeps four columns.

There is also the case where the user chooses a file and then cancels the dialog, or the file cannot be created. IsRecording stays false, RecordCount and RecordFilePath keep their old values, and no writer exists. Only a file that was actually opened resets RecordCount to 0 and records the path.

Some comments need to change. The class summary says what Dispose releases, the AppCloseCommand comment says Shutdown runs after the timer and handlers are released, and the file's opening comment lists what the file holds. All three now also mention the record file. The ring-buffer comments remain true, since recording does not touch SharedData or start.

A test should pin down the following. A valid reading written while recording gives exactly one row with four columns under invariant formatting. A NaN reading writes nothing. Stopping twice or disposing after stopping does not throw. The start command is disabled without a handshake, while stop remains enabled after IsHandShake drops.

@@ -7,7 +7,9 @@
  * shared state that pairs each request with its reply. The 0x05 request must succeed and set
  * IsHandShake before the start, stop and history commands can run. The real-time and history page
  * view models, two value converters, a routed command and the port-settings dialog model complete
- * the file.
+ * the file. Live readings can also be recorded row by row into a CSV file that the user chooses;
+ * the recording outlives the 200-sample chart, pauses while no 0x23 replies arrive and is closed by
+ * its stop command or by Dispose.
  */
 using Microsoft.Win32;
 using ScottPlot;
@@ -37,8 +39,8 @@
     #region MainViewModel
 
     /// <summary>
-    /// Owns the polling timer and the serial event subscriptions; Dispose stops the timer and
-    /// detaches both handlers.
+    /// Owns the polling timer and the serial event subscriptions; Dispose stops the timer,
+    /// detaches both handlers and closes an open record file.
     /// </summary>
     public class MainViewModel : ViewModelBase, IDisposable
     {
@@ -66,6 +68,11 @@
         /// </summary>
         private bool _isHandShake = false;
         private string _currentLanguage = "";
+        /// <summary>
+        /// Open while live readings are recorded. It is only touched on the UI thread: by the record
+        /// commands, by the 0x23 decoder inside the dispatcher call and by Dispose.
+        /// </summary>
+        private StreamWriter _recordWriter;
         #endregion
 
         #region 本地化资源
@@ -120,6 +127,7 @@
                 OnPropertyChanged(nameof(StopCommand));
                 OnPropertyChanged(nameof(StopAndClearCommand));
                 OnPropertyChanged(nameof(GetHistory));
+                OnPropertyChanged(nameof(StartRecordCommand));
             }
         }
 
@@ -176,6 +184,39 @@
         {
             get => _isHistory;
             set => SetProperty(ref _isHistory, value);
+        }
+
+        private bool _isRecording = false;
+        /// <summary>
+        /// True while a record file is open. Like IsHandShake, it raises the command names so
+        /// bindings fetch fresh record commands.
+        /// </summary>
+        public bool IsRecording
+        {
+            get => _isRecording;
+            set
+            {
+                SetProperty(ref _isRecording, value);
+                OnPropertyChanged(nameof(StartRecordCommand));
+                OnPropertyChanged(nameof(StopRecordCommand));
+            }
+        }
+
+        private int _recordCount;
+        /// <summary>
+        /// Rows written to the current record file; kept after stopping until the next file opens.
+        /// </summary>
+        public int RecordCount
+        {
+            get => _recordCount;
+            set => SetProperty(ref _recordCount, value);
+        }
+
+        private string _recordFilePath = string.Empty;
+        public string RecordFilePath
+        {
+            get => _recordFilePath;
+            set => SetProperty(ref _recordFilePath, value);
         }
         #endregion
 
@@ -266,6 +307,24 @@
             }, () => IsHandShake && IsStart && IsReal);
         }
 
+        /// <summary>
+        /// Asks for a CSV file and writes every valid real-time reading into it until
+        /// StopRecordCommand runs. Stopping, clearing, leaving the page or losing the port only
+        /// pauses the rows, because no 0x23 replies are decoded then.
+        /// </summary>
+        public ICommand StartRecordCommand
+        {
+            get => new RelayCommand(StartRecording, () => IsHandShake && !IsRecording);
+        }
+
+        /// <summary>
+        /// Stays enabled without a handshake so a recording can always be closed.
+        /// </summary>
+        public ICommand StopRecordCommand
+        {
+            get => new RelayCommand(() => StopRecording(true), () => IsRecording);
+        }
+
         private double _alarmValue = double.NaN;
         public double AlarmValue
         {
@@ -305,8 +364,8 @@
         #endregion
 
         /// <summary>
-        /// Dispose runs before Shutdown so the timer and serial handlers are released while the
-        /// application still exists.
+        /// Dispose runs before Shutdown so the timer and serial handlers are released, and an open
+        /// record file is closed, while the application still exists.
         /// </summary>
         public ICommand AppCloseCommand => new RelayCommand(() =>
         {
@@ -771,6 +830,13 @@
                             {
                                 IsAlarm = false;
                             }
+
+                            // Every accepted reading also goes to the open record file, so it
+                            // survives after the ring buffer overwrites its slot.
+                            if (IsRecording)
+                            {
+                                WriteRecordRow(realTimeValue, RealTimeData);
+                            }
                         }
                         else
                         {
@@ -897,6 +963,108 @@
                 csv.AppendLine($"{num},{value}");
             }
             return csv.ToString();
+        }
+
+        /// <summary>
+        /// Opens a CSV file for live readings with the same dialog and UTF-8 encoding as the
+        /// history export. Rows hold a number, the time, the shown text and the plain value in mA
+        /// written with invariant formatting, so a decimal comma cannot split a column.
+        /// </summary>
+        private void StartRecording()
+        {
+            if (IsRecording)
+            {
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog()
+            {
+                FileName = $"record_{DateTime.Now:yyyyMMdd_HHmmss}",
+                DefaultExt = ".csv",
+                Filter = "CSV (*.csv)|*.csv|(*.txt)|*.txt|(*.*)|*.*",
+                FilterIndex = 1
+            };
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8);
+                // Each row is flushed at once, so a crash loses at most the row being written.
+                writer.AutoFlush = true;
+                writer.WriteLine(Localization["groups"] + ",Time," + Localization["value"] + ",mA");
+            }
+            catch (Exception ex)
+            {
+                writer?.Dispose();
+                MessageBox.Show(ex.Message, "错误");
+                return;
+            }
+
+            _recordWriter = writer;
+            RecordFilePath = saveFileDialog.FileName;
+            RecordCount = 0;
+            IsRecording = true;
+        }
+
+        /// <summary>
+        /// Closes the record file; a second call does nothing. With showResult the saved path is
+        /// reported like the history export, while Dispose closes silently.
+        /// </summary>
+        private void StopRecording(bool showResult)
+        {
+            StreamWriter writer = _recordWriter;
+            _recordWriter = null;
+            if (writer == null)
+            {
+                return;
+            }
+            IsRecording = false;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (showResult)
+                {
+                    MessageBox.Show(ex.Message, "错误");
+                }
+                return;
+            }
+            if (showResult)
+            {
+                MessageBox.Show(Localization["save_url"] + RecordFilePath, Localization["saved_successfully"], MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Appends one reading. A write failure ends the recording, so later replies do not fail
+        /// again on the same file.
+        /// </summary>
+        private void WriteRecordRow(double value, string text)
+        {
+            if (_recordWriter == null)
+            {
+                return;
+            }
+            if (text.Contains(","))
+            {
+                text = "\"" + text + "\"";
+            }
+            try
+            {
+                _recordWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:yyyy-MM-dd HH:mm:ss.fff},{2},{3}",
+                    (RecordCount + 1).ToString("000000"), DateTime.Now, text, value));
+                RecordCount++;
+            }
+            catch (Exception ex)
+            {
+                StopRecording(false);
+                MessageBox.Show(ex.Message, "错误");
+            }
         }
 
         /// <summary>
@@ -995,6 +1163,8 @@
             
             _serialPortService.DataReceived -= OnDataReceived;
             _serialPortService.ErrorOccurred -= onPortError;
+            // Closed after the handlers are gone, so no reply writes to a closed file.
+            StopRecording(false);
             
             Console.WriteLine("Dispose-----------1111");
             _realTimeVm?.Dispose();
